The theme gallery gives no sign of which theme is in use. A user who opens it sees a set of small previews and has to guess which one matches the window, and after picking a theme nothing in the gallery changes to confirm the choice. The theme in use should stand out in the ribbon gallery and in its drop-down, and its tooltip should say that it is the current one. This should be right at startup and after every pick. If saving a pick fails, the theme still on screen should stay marked.

The theme gets applied in two places. At startup the constructor calls SetSkinStyle with SettingManager.UserThemeName, and on a gallery click the handler calls SetSkinStyle with e.Item.Caption. Both change how the window looks, but neither tells the gallery anything. The comment in the constructor even says so: the gallery only lists the choices and does not pick one. So the information exists at the moment of applying and is then dropped.

The natural link between a theme and its gallery item is the caption. The click handler already treats e.Item.Caption as a skin name, both for the setting and for SetSkinStyle, so comparing captions with the applied name relies on nothing new. I must not alter the caption itself to show the current state, because a caption with extra words would be saved as the theme name on the next click. The state has to go into Checked and the tooltip instead.

GalleryItem has a Checked property, which is the library's own way of showing a selected item, so I use it rather than painting a frame into the preview bitmaps. The preview in the ribbon is small and a highlight can be subtle under some skins, so I also put the words into the hint of the current item. The interface language is Russian, so the hint reads as the skin name followed by "(текущая тема)". All other items get their plain caption as the hint, which also clears the words from the item that was current before.

I want one method that applies a skin and records it, used by both the constructor and the click handler. If each caller had to remember the marking after its own SetSkinStyle call, the two could diverge. ApplyUserSkin sets the style, stores the name and marks the ribbon gallery, in that order. If SetSkinStyle throws, the stored name and the mark still describe the previous skin.

The tempting shortcut is to skip the stored name and read SettingManager.UserThemeName whenever a mark is needed. The click handler shows why that is wrong. It assigns UserThemeName first, then calls SaveUserSettings, and only then applies the skin. If the save throws, the catch block shows the message and the look does not change, yet the property has probably kept the new name already. A drop-down opened after that would mark a theme that is not on screen. A private field written only after a successful apply avoids this.

The drop-down needs its own step. Its init handler loops over e.PopupGallery.Groups, replacing each image with the hover image, so the popup works with its own items, probably copies of the ribbon ones. Whether such copying carries Checked and Hint across is something I would rather not depend on. I mark the popup's groups explicitly from the stored name, after the image loop and before the column count is set. The same helper serves both galleries because it takes the group collection as a parameter.

Take a saved theme of "Caramel" as an example. Under the present lines, startup calls SetSkinStyle("Caramel") and the "Caramel" item gets no mark from it. With the new lines the stored name becomes "Caramel", the item with that caption is checked and its hint becomes "Caramel (текущая тема)", while an item such as "Lilian" is unchecked with the hint "Lilian".

Now the user clicks "Lilian" and the save succeeds. Today the window changes and the gallery shows nothing new. With the change, "Lilian" becomes checked with the hint "Lilian (текущая тема)", and "Caramel" goes back to unchecked with its plain name. If the save throws instead, ApplyUserSkin is never reached: "Caramel" stays marked in the ribbon, and the popup is marked from the field, which still holds "Caramel".

A saved name that matches no item, because the setting is empty or the skin is no longer installed, leaves every item unmarked. I think that is the honest result, since I would otherwise have to guess which fallback skin the library chose. The comparison is ordinal and exact; a clicked name always comes from a caption, and a saved one probably did at some earlier point. string.Equals also accepts a null name, so an unset theme adds no new failure at startup.

Order matters in the constructor. The comment there says the gallery is filled first and the theme is applied further down, so by the time ApplyUserSkin runs the items exist and can be marked. I keep that order and only correct the comment, since its claim that nothing gets picked stops being true. The font values are still assigned right after the theme and before their handlers are attached.

Callers see no change in shape. The program starts the form with the parameterless constructor, and the user tests look up the click handler by its name through reflection, so I leave its name, signature and access as they are. The handler still assigns the setting, saves it, and then applies the skin, and errors still reach the same message box. An event item built by hand in a test works too, because only its caption is read.

A test should construct the form and check that exactly the item captioned with the saved theme is checked, then invoke the click handler with another caption and check that the mark and the hint both moved. A saved name with no matching item should leave nothing checked. The failed save is the most valuable case, if SettingManager can be made to throw: the mark must stay on the old theme. I would also open the drop-down by hand once, to see that the checked state is drawn clearly with the large previews.

@@ -4,8 +4,8 @@
  * client panel and shows or hides each ribbon page, group and button according to SettingManager
  * flags. Scanned barcodes come in through a BarcodeReader bound to the form and go to the active
  * control when it implements IBarcodeHandler. The status bar gets version and license details, and
- * the skin gallery is filled with rendered previews of each installed skin; picking one saves it
- * and applies it at once.
+ * the skin gallery is filled with rendered previews of each installed skin, with the skin in use
+ * marked; picking one saves it, applies it at once and moves the mark.
  */
 using System;
 using System.Drawing;
@@ -50,6 +50,12 @@
 		/// to BarcodeHandler.
 		/// </summary>
 		BarcodeReader barcodeReader;
+		/// <summary>
+		/// Name of the skin that was last applied to the window. It can differ from
+		/// SettingManager.UserThemeName when saving a newly picked theme fails, so the gallery
+		/// marks are always taken from here.
+		/// </summary>
+		private string skinInUse;
 
 
 		#region Timeout
@@ -204,8 +210,8 @@
 
 
 			// The skin gallery has to be filled before the user can open it. The theme stored in
-			// settings is applied further down, so the gallery only lists the choices and does not
-			// pick one.
+			// settings is applied further down, so this call only lists the choices. The item of
+			// the theme in use is marked when that theme is applied.
 			InitSkinGallery();
 			UpdateClientPanel();
 			// The panel is emptied before any view is added, so from here on it holds only the
@@ -221,7 +227,7 @@
 			// The saved theme and font values are assigned before the EditValueChanged handlers
 			// are attached. That way, loading them at startup does not fire the handlers as if the
 			// user had changed the font.
-			defaultLookAndFeel1.LookAndFeel.SetSkinStyle(SettingManager.UserThemeName);
+			ApplyUserSkin(SettingManager.UserThemeName);
 			eFontName.EditValue = SettingManager.UserFontName;
 			eFontSize.EditValue = SettingManager.UserFontSize;
 			eFontName.EditValueChanged += new EventHandler(eFontName_EditValueChanged);
@@ -426,6 +432,40 @@
 		
 
 		#region Skins
+		/// <summary>
+		/// Tooltip of the gallery item whose skin is in use. The caption cannot carry this text,
+		/// because it is saved and applied as the skin name.
+		/// </summary>
+		private const string SkinInUseHintFormat = "{0} (текущая тема)";
+
+		/// <summary>
+		/// Applies the skin to the whole application and marks it in the ribbon gallery. The name
+		/// is remembered only after the skin has been applied, so a failure leaves the mark on the
+		/// skin that is still on screen.
+		/// </summary>
+		private void ApplyUserSkin(string skinName) {
+			defaultLookAndFeel1.LookAndFeel.SetSkinStyle(skinName);
+			skinInUse = skinName;
+			MarkSkinInUse(ribbonGalleryBarItem1.Gallery.Groups);
+		}
+
+		/// <summary>
+		/// Checks the item of the skin in use and unchecks all the others. The tooltips are
+		/// rewritten as well, so the item that was current before gets its plain name back. When
+		/// no item has the name of the skin in use, nothing is left checked.
+		/// </summary>
+		private void MarkSkinInUse(DevExpress.XtraBars.Ribbon.GalleryItemGroupCollection groups) {
+			foreach (DevExpress.XtraBars.Ribbon.GalleryItemGroup group in groups) {
+				foreach (DevExpress.XtraBars.Ribbon.GalleryItem item in group.Items) {
+					bool isInUse = string.Equals(item.Caption, skinInUse, StringComparison.Ordinal);
+					item.Checked = isInUse;
+					item.Hint = isInUse
+						? string.Format(SkinInUseHintFormat, item.Caption)
+						: item.Caption;
+				}
+			}
+		}
+
 		/// <summary>
 		/// One SimpleButton is reused for every skin by switching its skin style before each
 		/// render. The loop therefore has to finish rendering both previews before moving to the
@@ -493,6 +533,9 @@
 				foreach (DevExpress.XtraBars.Ribbon.GalleryItem item in group.Items)
 					item.Image = item.HoverImage;
 			}
+			// The popup has its own items, so the skin in use is marked here again and does not
+			// depend on what was copied from the ribbon gallery.
+			MarkSkinInUse(e.PopupGallery.Groups);
 			e.PopupGallery.ColumnCount = 2;
 			e.PopupGallery.ImageSize = new Size(70, 36);
 		}
@@ -507,7 +550,8 @@
 			try {
 				SettingManager.UserThemeName = e.Item.Caption;
 				SettingManager.SaveUserSettings();
-				defaultLookAndFeel1.LookAndFeel.SetSkinStyle(e.Item.Caption);
+				// Reached only after a successful save, so a failed one keeps the old mark too.
+				ApplyUserSkin(e.Item.Caption);
 			} catch (Exception ex) {
 				MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
